The converter's knowledge of which types are too simple to become tree nodes is written out twice: once for single values and once for empty collections. The two lists have to agree, but nothing ties them together. Anyone who adds a type to one can easily miss the other, and an empty collection would then show up as a node while its individual values would not. Keep that knowledge in one place that both decisions use. The resulting trees must stay exactly as they are today, including for empty collections.

The question of what counts as simple is answered in two places. `isSimpleType` runs a row of `is` checks, from `string` and `byte` through to `bool` and `char`, and then hands whole numbers to `isInteger`. `isSimpleCollection`, once it has found no first element, runs a second row against `IEnumerable<string>`, `IEnumerable<byte>` and so on. The second row repeats the same ten types and then spells out `short`, `int`, `long`, `ushort`, `uint` and `ulong`, because there is no value to pass to `isInteger`.

The trouble is one of maintenance, since the two rows give compatible answers for the types they both list. Suppose someone decides that `Guid` should be simple and adds it to the first row only. A single `Guid` would then be rejected, and so would a filled list of them, because a filled collection is judged by its first element. An empty `List<Guid>` would still count as not simple. The same property would come and go in the tree depending on whether it had any content, and nothing in the code would point to the forgotten second row.

I want one array, `simpleTypes`, that holds the sixteen types the collection row names today. `isSimpleType` looks up the runtime type of the value in it, and `isSimpleCollection` asks for each entry whether the collection implements `IEnumerable<>` of that type. After that, a new simple type is a single entry and both decisions follow from it.

An exact lookup with `Array.IndexOf` on `val.GetType()` is a fair replacement for the `is` checks only because of which types are listed. `string` is sealed and the rest are structs, so nothing can derive from them and `is` can only succeed on an exact match. A boxed nullable reports its underlying type, so that case agrees as well. An unsealed class or an interface in the array would break this equivalence, so whoever extends the array should stay with sealed types or structs. The null check stays ahead of the lookup, which means `GetType` is never called on null.

For the collection side I use `typeof(IEnumerable<>).MakeGenericType(type).IsInstanceOfType(val)`. The more obvious route is to dig out the element type of the collection and look that up in the array, but it is subtly different. The runtime lets an `sbyte[]` pass as `IEnumerable<byte>`, and an array of an int-based enum pass as `IEnumerable<int>`. The present `is` checks on an `object` accept both. `IsInstanceOfType` follows the same runtime compatibility rules, whereas comparing element types would turn those empty arrays into nodes.

Two concrete values show the equivalence. A `TimeSpan` of one minute fails the checks for `string`, `byte`, `IntPtr`, `UIntPtr` and `DateTime` today and then returns true at its own check. With the array it is found at index 5, and the result is again true. An empty `List<int>` currently falls past the ten shared types and `short` before it matches `IEnumerable<int>` and returns true. In the new loop it fails for the same eleven entries and matches at index 11, with the same answer.

The two rows do not cover quite the same ground, and I am keeping that difference. `sbyte` and enums are simple as values thanks to `isInteger`, yet an empty `List<sbyte>` matches none of the listed interfaces and returns false. Adding `sbyte` to the array would look tidy, but it would remove a node that appears today, and the aim here is to leave the trees alone. I leave it out and say so in the comment on the array, so the gap reads as known and not as an oversight.

The call to `isInteger` therefore has to stay behind the lookup. Most whole numbers will now be caught by the array first: a boxed `int` of 5 is found at index 11 and no longer gets as far as that call. `sbyte` values and enums still depend on it. The comment above the call remains true, because it describes what the check catches and does not claim to be the only route.

Cost does not worry me. The lookup scans at most sixteen entries, comparable to the row of checks it replaces. Building the generic interface type is heavier than a plain `is`, but it happens only for empty collections, and the loop stops at the first match. A second array of prepared interface types would save a little work at the price of another thing to keep in step. The summary of `isSimpleCollection` also says that only the first element counts, which is not the whole story for an empty collection, so I complete it.

A test should pin down the classification through the public `Convert` method, using an object whose properties hold the interesting cases. An empty `List<int>`, an empty `string[]`, an empty `sbyte[]` and a `TimeSpan` should produce no child, while an empty `List<sbyte>` and an empty list of some ordinary class should still produce one. Since `Convert` creates `TreeViewItem` objects, such a test most likely has to run on an STA thread.

@@ -16,6 +16,15 @@
     /// </summary>
     public class CreateTreeItemsConverter : IValueConverter
     {
+        // Values of these types, and empty collections of them, never become a node.
+        // sbyte and enums are left to isInteger, so an empty List<sbyte> still gives a node.
+        private static readonly Type[] simpleTypes =
+        {
+            typeof(string), typeof(byte), typeof(IntPtr), typeof(UIntPtr), typeof(DateTime),
+            typeof(TimeSpan), typeof(double), typeof(float), typeof(bool), typeof(char),
+            typeof(short), typeof(int), typeof(long), typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<TreeViewItem> ret = new ObservableCollection<TreeViewItem>();
@@ -163,25 +172,7 @@
         {
             if (val == null)
                 return true;
-            if (val is string)
-                return true;
-            if (val is byte)
-                return true;
-            if (val is IntPtr)
-                return true;
-            if (val is UIntPtr)
-                return true;
-            if (val is DateTime)
-                return true;
-            if (val is TimeSpan)
-                return true;
-            if (val is double)
-                return true;
-            if (val is float)
-                return true;
-            if (val is bool)
-                return true;
-            if (val is char)
+            if (Array.IndexOf(simpleTypes, val.GetType()) >= 0)
                 return true;
             // Catches any boxed whole-number type, and also enums, because an enum unboxes to its
             // underlying type.
@@ -228,7 +219,7 @@
 
         /// <summary>
         /// A collection is judged by its first element only; a mixed collection whose first item is
-        /// a scalar is dropped whole.
+        /// a scalar is dropped whole. An empty collection is judged by its element type.
         /// </summary>
         private static bool isSimpleCollection(Object val)
         {
@@ -247,38 +238,11 @@
             }
 
             // empty collection - decide by its element type
-            if (val is IEnumerable<string>)
-                return true;
-            if (val is IEnumerable<byte>)
-                return true;
-            if (val is IEnumerable<IntPtr>)
-                return true;
-            if (val is IEnumerable<UIntPtr>)
-                return true;
-            if (val is IEnumerable<DateTime>)
-                return true;
-            if (val is IEnumerable<TimeSpan>)
-                return true;
-            if (val is IEnumerable<double>)
-                return true;
-            if (val is IEnumerable<float>)
-                return true;
-            if (val is IEnumerable<bool>)
-                return true;
-            if (val is IEnumerable<char>)
-                return true;
-            if (val is IEnumerable<short>)
-                return true;
-            if (val is IEnumerable<int>)
-                return true;
-            if (val is IEnumerable<long>)
-                return true;
-            if (val is IEnumerable<ushort>)
-                return true;
-            if (val is IEnumerable<uint>)
-                return true;
-            if (val is IEnumerable<ulong>)
-                return true;
+            foreach (Type type in simpleTypes)
+            {
+                if (typeof(IEnumerable<>).MakeGenericType(type).IsInstanceOfType(val))
+                    return true;
+            }
 
             return false;
         }
